When rich text comes out wrong, a text model gives no hint why. Applying a colour, size, italic or hyperlink to a model without any text runs silently does nothing, and a refused combine returns a bare false, whether the other model is missing, of another kind, or differs in boldness. While working in the Unity editor, I want the console to warn when a style is lost this way, naming the style and its value, and to give the reason whenever two models stay separate. Results must not change, and player builds must stay silent.

The four style setters share one shape: loop over _textList and assign one field on each run. With no runs the loop body never executes and the method returns normally, so the caller cannot tell that the value went nowhere. The comment above SetColor even records that an empty list means nothing happens, but nobody sees that while looking at an unstyled panel. RichPanelUtil assigns TextInfos on a model and calls SetColor, SetSize, SetItalic and SetHyperlink, some of them with attribute values, so a tag that wraps no text probably ends up exactly here.

Combine has a similar gap. It casts the argument to TextModel and folds the null test and the boldness comparison into one condition, so everything that fails arrives at the same return false. A null argument, some other ICombinable and a TextModel of the opposite weight are three different situations, and anyone asking why two pieces of text did not merge has to attach a debugger to tell them apart.

I split that condition into two early exits, because each then knows its own reason. The first handles a failed cast and reports either that the other model is null or the name of its concrete type. The second handles boldness and reports both flags. I read fromModel.IsBold once into a local, before _isBold is looked at, which keeps the order the single condition has now and means that producing the message does not read the property a second time. The successful path still appends the other model's runs by reference and returns true.

The two kinds of message deserve different weight. A style that vanishes is probably a mistake in the source text, so it is a warning. A refused combine is a normal answer, since a bold model and a plain one are meant to stay separate, so that is an ordinary log entry. Making it a warning would bury the useful ones. I also considered having the setters return a bool or throw on an empty list, but the first pushes the work onto every caller and the second turns a harmless case into a failure.

Both helpers carry the Conditional attribute for UNITY_EDITOR. Outside the editor the compiler leaves out the calls together with their arguments, so a player build neither formats strings nor boxes the size and italic values. An #if around each of the call sites would do the same with far more clutter. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

Take SetSize(24) on a model whose list is empty. Today the loop runs zero times and the console stays empty. Afterwards the loop still runs zero times, but in the editor there is a warning: "TextModel: size '24' is lost, the model holds no text runs." With one run in the list, the run gets fontSize 24 both before and after, and no message appears. For Combine, take a plain model given a bold one: today it returns false and says nothing, while afterwards it returns false and logs "TextModel: models stay separate, this model has bold=False, the other has bold=True."

A few edges matter. If _textList were ever null, the setters already fail on Count in the loop, and the check in the helper fails on the same expression just before it, so the kind of exception is the same. The helper for refused combines does not touch _textList at all, so a refusal cannot begin to throw. SetItalic(false) on an empty model warns as well; I keep that uniform, because the requested value is dropped there too. The summary comment on the setters has to mention the warning, since saying only that they do nothing would no longer be accurate.

Tests should run in the editor and pin down one warning per style setter on an empty model, with the style name and value in it, and none when a run exists. For Combine they should cover a null argument, another ICombinable type and both directions of a boldness mismatch, checking the false result, an unchanged list and the reason logged. A matching pair should still return true, hold the appended runs and log nothing.

@@ -90,10 +90,12 @@
         #region interfaces
         /// <summary>
         /// The colour, size, italic and hyperlink setters change each TextInfo in _textList in
-        /// place; they make no view call, and on an empty list they do nothing.
+        /// place; they make no view call. On an empty list they change nothing, and the editor
+        /// console shows a warning that the style is lost.
         /// </summary>
         public void SetColor(string colorStr)
         {
+            WarnIfNoRuns("colour", colorStr);
             for (int i = 0; i < _textList.Count; ++i)
             {
                 _textList[i].fontColor = colorStr;
@@ -103,20 +105,30 @@
         public bool Combine(ICombinable from)
         {
             TextModel fromModel = from as TextModel;
+            if (fromModel == null)
+            {
+                LogCombineRefused(from == null ? "the other model is null" : "the other model is a " + from.GetType().Name);
+                return false;
+            }
+
             // Boldness belongs to the model, not to each run, so only models with the same IsBold
             // can share a list; a bold model and a plain one return false and stay separate.
-            if(fromModel != null && fromModel.IsBold == _isBold)
+            bool fromIsBold = fromModel.IsBold;
+            if (fromIsBold != _isBold)
             {
-                // The other model's TextInfo objects are appended by reference, so later edits to
-                // them show in both models.
-                _textList.AddRange(fromModel.GetTextInfos());
-                return true;
+                LogCombineRefused(string.Format("this model has bold={0}, the other has bold={1}", _isBold, fromIsBold));
+                return false;
             }
-            return false;
+
+            // The other model's TextInfo objects are appended by reference, so later edits to
+            // them show in both models.
+            _textList.AddRange(fromModel.GetTextInfos());
+            return true;
         }
 
         public void SetSize(int size)
         {
+            WarnIfNoRuns("size", size);
             for(int i = 0; i < _textList.Count; ++i)
             {
                 _textList[i].fontSize = size;
@@ -131,6 +143,7 @@
 
         public void SetItalic(bool italic)
         {
+            WarnIfNoRuns("italic", italic);
             for (int i = 0; i < _textList.Count; ++i)
             {
                 _textList[i].isItalic = italic;
@@ -139,11 +152,31 @@
 
         public void SetHyperlink(string url)
         {
+            WarnIfNoRuns("hyperlink", url);
             for (int i = 0; i < _textList.Count; ++i)
             {
                 _textList[i].hyperlinkUrl = url;
             }
         }
         #endregion
+
+        #region diagnostics
+        // Calls to these helpers exist in the editor only; in player builds the compiler leaves
+        // them out together with their arguments.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void WarnIfNoRuns(string style, object value)
+        {
+            if (_textList.Count == 0)
+            {
+                Debug.LogWarning(string.Format("TextModel: {0} '{1}' is lost, the model holds no text runs.", style, value));
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private static void LogCombineRefused(string reason)
+        {
+            Debug.Log("TextModel: models stay separate, " + reason + ".");
+        }
+        #endregion
     }
 }
